When the base-part panel is given an earlier snapshot, it marks only some of what changed. A raised level limit, a new attack, durability or resilience figure, a different retention cost and a different skill name all pass unmarked. A body part's status line can even turn red over a skill prepare count it does not print. The level, cost, status line and skill name should each turn red exactly when what they print differs from the snapshot. Otherwise, or with no snapshot, they should keep their ordinary colours, so players can trust the red.

Show works out two colours at the top and uses them further down. The level label is red when level_no differs between the part and the snapshot, and the status label is red when the skill's prepare_count differs. Nothing else is compared. The cost and skill name labels get their text and no colour at all, so they look the same whether or not a snapshot is passed.

The cause is that each colour is decided from a field chosen by hand, apart from the code that decides what the label prints. The level label prints level_no and level_limit but is judged on level_no alone. The status label prints durability and resilience for a body, attack and prepare_count for the three arm classes, and nothing otherwise, yet it is always judged on prepare_count. The text and the test have drifted apart, and the present comments admit as much.

Two inputs show it. Take an arm1 whose attack goes from 120 to 150 while prepare_count stays at 4. The line prints 150 and 4, and under the present code it is black, because 4 equals 4. With the new rule, the text made from the snapshot holds 120, the two strings differ, and the line is red. Now take a body with durability 300 and resilience 20 on both sides, whose prepare_count goes from 4 to 3. Today that line turns red although both printed figures are the same; afterwards it is black.

The level has the same gap in a simpler form. A part going from 3/10 to 3/20 is black today because level_no is 3 on both sides, and it becomes red. A part going from 3/10 to 5/10 is red today and stays red. The rule only widens what marks the level, since any difference in level_no also shows up in the printed text.

The direct fix would be to add more field comparisons to the two conditions and write two new ones for cost and skill name. I decide against it, because it keeps the test separate from the text, and the status line would need a second switch on class_code just to choose its fields. Instead I describe each label by a small function from a part to its text, run it on the current part and on the snapshot, and compare the two strings. Whatever the label prints is then what gets compared, and a later change to a format carries its comparison along.

For the status line the switch stays where it is and picks such a function instead of building a string. It still switches on the class of the part being displayed, so both sides are formatted for that same class. Switching on the snapshot's own class_code would also be possible, but then the comparison would depend on one more field being present there, for no gain. Unknown classes yield an empty string on both sides and so never count as changed.

Colouring only the figure that changed inside the status line is tempting, with markup in the label text. I leave that out. It depends on the label accepting markup, which is a scene setting I would have to check, and the panel already treats the line as one unit with one colour. A red line that always means "something printed here changed" is enough.

The ordinary colour needs care. The level and status labels are explicitly set to black when nothing changed, so black remains their plain colour. The cost and skill name labels are never coloured by Show, so they carry whatever the scene gives them, which may well not be black. Forcing black on them would change the panel even for a call without a snapshot. I read their colours once in Awake, which already has to run before Show, and use those as their plain colours.

Reading them in Awake also deals with reuse. If Show is called with a snapshot that makes the cost red and is then called again without one, the label has to go back. Since the colour is assigned on every call, to red or to the remembered value, nothing sticks. Saving the colour inside Show would be wrong, because a second call could pick up the red from the first.

The signature of Show stays as it is, so GeneralConsolidate, which fetches this component from its Eater child, has nothing to adapt. A falsy snapshot still short-circuits before any text is made from it. A truthy one is now asked for more fields than before: level_limit, retention_cost, skill_name and the class's status figures. It is probably a full part record, but that should be confirmed, since a snapshot lacking durability would most likely make a body's line red. The cost row is still hidden when the current cost is falsy, so a cost that drops to nothing leaves no red to see.

A test should pin down the arm with a changed attack, the body with only a changed prepare_count, the level with only a changed limit, and a changed cost and skill name. It should also show identical parts with a snapshot, then check that a second call without one returns the cost and skill name to their scene colours after they have been red. The meter, thumbnail, class symbol and part name stay outside the comparison, and the file's opening comment should say so, because its present wording promises red for any value that differs.

@@ -2,8 +2,9 @@
  * Fills the base-part panel with thumbnail, class symbol, name, level, retention cost, experience
  * meter, a class-specific status line and the skill name. Awake instantiates the symbol, thumbnail
  * and meter prefabs under the child paths that Show later looks up by name, so Awake must run
- * before Show. When a "before" snapshot is given, values that differ from it turn red. SkillClick
- * opens a popup for the stored part's skill.
+ * before Show. When a "before" snapshot is given, the level, cost, status line and skill name each
+ * turn red if the text they print differs from it; the thumbnail, class symbol, part name and
+ * meter are not compared. SkillClick opens a popup for the stored part's skill.
  */
 using UnityEngine;
 
@@ -19,27 +20,24 @@
     /// </summary>
     private FuzzyValue solid;
 
+    /// <summary>
+    /// Colours the cost and skill name labels have in the scene, read once in Awake. Show goes back
+    /// to them when the value is unchanged, so a red left by an earlier call does not stick.
+    /// </summary>
+    private Color cost_clr;
+    private Color skill_name_clr;
+
     public void Show(FuzzyValue solid, FuzzyValue before)
     {
         this.solid = solid;
-        // A falsy "before" gives black. For example, a before level_no of 3 and a current one of 5
-        // give red. Only level_no is compared, not level_limit.
-        Color level_clr = before &&
-            (int)solid["level"]["level_no"] != (int)before["level"]["level_no"] ?
-            Color.red : Color.black;
-        // Only prepare_count is compared, but the colour is applied to the whole status label,
-        // whatever class line it shows.
-        Color skill_chg_mk_clr = before &&
-            (int)solid["skill"]["prepare_count"] != (int)before["skill"]["prepare_count"] ?
-            Color.red : Color.black;
 
         transform.Find("Visual/Thumbnail").GetComponent<UnitThumbnail>().Data = solid;
         transform.Find("Detail/Type").GetComponent<PartSymbol>().Show((string)solid["class_code"]);
         transform.Find("Detail/Spec/Hat/Name").GetComponent<UILabel>().text = (string)solid["unit_name"];
-        transform.Find("Detail/Spec/Hat/Level/Value").GetComponent<UILabel>().text =
-                string.Format("{0}/{1}", solid["level"]["level_no"], solid["level"]["level_limit"]);
-        transform.Find("Detail/Spec/Hat/Level/Value").GetComponent<UILabel>().color = level_clr;
-        transform.Find("Detail/Spec/Hat/Cost/Value").GetComponent<UILabel>().text = (string)solid["retention_cost"];
+        // Either half counts: 3/10 turning into 3/20 is red, and so is 3/10 turning into 5/10.
+        ShowCompared("Detail/Spec/Hat/Level/Value", before, Color.black,
+                p => string.Format("{0}/{1}", p["level"]["level_no"], p["level"]["level_limit"]));
+        ShowCompared("Detail/Spec/Hat/Cost/Value", before, cost_clr, p => (string)p["retention_cost"]);
         // The cost row is hidden when retention_cost is falsy.
         transform.Find("Detail/Spec/Hat/Cost").gameObject.SetActive(!!solid["retention_cost"]);
         transform.Find("Detail/Spec/Meter").GetComponent<BarMeter>().Type = "exp";
@@ -48,26 +46,31 @@
         transform.Find("Detail/Spec/Meter").GetComponent<BarMeter>().Set(
             (int)solid["level"]["relative_next"], (int)solid["level"]["relative_exp"]);
 
-        string status;
+        System.Func<FuzzyValue, string> status;
         // Body parts show durability and resilience, and arm1 to arm3 show attack and skill
         // prepare count, with full-width spaces between. Any other class leaves the line empty.
+        // The class of the shown part picks the line for "before" too, and the whole line turns
+        // red when either of its figures differs.
         switch ((string)solid["class_code"])
         {
             case "body":
-                status = string.Format("耐久:{0}\u3000\u3000\u3000回復:{1}", solid["durability"], solid["resilience"]); break;
+                status = p => string.Format("耐久:{0}\u3000\u3000\u3000回復:{1}", p["durability"], p["resilience"]); break;
             case "arm1":
             case "arm2":
             case "arm3":
-                status = string.Format("攻撃:{0}\u3000\u3000\u3000スキル充填:{1}", solid["attack"], solid["skill"]["prepare_count"]); break;
+                status = p => string.Format("攻撃:{0}\u3000\u3000\u3000スキル充填:{1}", p["attack"], p["skill"]["prepare_count"]); break;
             default:
-                status = string.Empty; break;
+                status = p => string.Empty; break;
         }
-        transform.Find("Detail/Spec/Status/Label").GetComponent<UILabel>().text = status;
-        transform.Find("Detail/Spec/Status/Label").GetComponent<UILabel>().color = skill_chg_mk_clr;
-        transform.Find("Detail/Spec/Skill/Label").GetComponent<UILabel>().text = (string)solid["skill"]["skill_name"];
+        ShowCompared("Detail/Spec/Status/Label", before, Color.black, status);
+        ShowCompared("Detail/Spec/Skill/Label", before, skill_name_clr, p => (string)p["skill"]["skill_name"]);
     }
     private void Awake()
     {
+        // Read here, before any Show can paint these labels red.
+        cost_clr = transform.Find("Detail/Spec/Hat/Cost/Value").GetComponent<UILabel>().color;
+        skill_name_clr = transform.Find("Detail/Spec/Skill/Label").GetComponent<UILabel>().color;
+
         Transform part = (Instantiate(PartPrefab) as GameObject).transform;
         // These names must match the paths used in Show: "Detail/Type", "Visual/Thumbnail" and
         // "Detail/Spec/Meter".
@@ -94,6 +97,17 @@
         meter.GetComponent<UIRect>().bottomAnchor.Set(0.5f, 0);
         meter.GetComponent<UIRect>().SetAnchor(meter.parent);
     }
+    /// <summary>
+    /// Prints one text of the stored part. The label turns red when the same text made from
+    /// "before" differs, and takes the plain colour when it does not or when "before" is falsy.
+    /// </summary>
+    private void ShowCompared(string path, FuzzyValue before, Color plain, System.Func<FuzzyValue, string> text)
+    {
+        UILabel label = transform.Find(path).GetComponent<UILabel>();
+        string now = text(solid);
+        label.text = now;
+        label.color = before && text(before) != now ? Color.red : plain;
+    }
     public void SkillClick()
     {
         // A part without skill data does nothing on click.
